A cancel bonus that is still running when it is disposed leaves its settings marked as started, although nothing is listening any more to stop it. Disposing a running bonus should leave it stopped, so that whatever reads those settings later does not see a bonus that never ends.

Dispose currently does nothing but unsubscribe the Start, Cancel and Stop handlers from the signal bus. This bonus has no count or timer, so those signals are the only thing that moves the State of its settings from Start to Stop. Once the handlers are gone, a State that was Start stays Start, and a later stop or cancel signal no longer reaches this object. The settings object is passed in from outside and is probably held by reference elsewhere too, so the stale value can outlive the bonus.

I want Dispose to finish the bonus itself, after unsubscribing. In that order, a signal fired in reaction to the state change cannot reach Start on this instance and turn it back on. Resetting the State in the constructor instead would only help if another bonus were built over the same settings, and would leave the wrong value in place until then. Firing a stop signal from Dispose would also be worse: it would reach every other subscriber during teardown, just to change one field this class already owns the switching of.

With Settings.State at Start, Dispose today leaves it at Start; afterwards it becomes Stop and the log gets a "Bonus ... stop" line with the bonus type. With Settings.State at Stop, the condition is false, so Dispose still only unsubscribes: no write and no log line. The same condition leaves any value other than Start alone. The header comment describes Dispose as only removing subscriptions, so it has to mention the stop as well.

BonusManager takes a CancelBonus.Factory and the installer binds the class with its interfaces, so Zenject probably calls Dispose on teardown. It still has to be checked that no holder of the settings counts on Start surviving that moment, for example to resume a bonus. A test should dispose a started bonus and expect Stop, dispose one that is not started and expect its State unchanged, and fire a start signal after disposal and expect the State to remain Stop.

@@ -2,7 +2,8 @@
  * A bonus with no count or timer. It subscribes to start, stop and cancel signals in its
  * constructor, reacts only to signals carrying its own type, and switches the State of its
  * settings between Start and Stop. Stopping and cancelling have the same effect, its
- * remaining-time queries always return 0, and Dispose removes the subscriptions.
+ * remaining-time queries always return 0, and Dispose removes the subscriptions and stops the
+ * bonus if it is still started.
  */
 using System;
 using Game.Managers.BonusManager.Interfaces;
@@ -92,11 +93,22 @@
             return Settings.Icon;
         }
 
+        /// <summary>
+        /// Removes the subscriptions and moves a started bonus to Stop, since no signal can end it
+        /// afterwards.
+        /// </summary>
         public void Dispose()
         {
             _signalBus?.Unsubscribe<StartBonusSignal>(Start);
             _signalBus?.Unsubscribe<CancelBonusSignal>(Cancel);
             _signalBus?.Unsubscribe<StopBonusSignal>(Stop);
+
+            // Done after unsubscribing, so that a signal fired in response cannot start it again.
+            if (Settings.State == BonusState.Start)
+            {
+                Settings.State = BonusState.Stop;
+                Debug.Log($"Bonus {Settings.Type} stop");
+            }
         }
 
         /// <summary>
